The tutorial's fade blinking can only be ended by choosing a fade or by calling the full reset, and that reset also hides the arrows and snaps the phone back. A step that wants the hints to stop flashing while the arrows keep animating has no way to do it. Add a way to stop the blinking on its own, leaving any hint-side animation untouched, so blinking can resume later.

Today the blink cycle is a chain of coroutines. `blinkNext` plays `blinkFade` on `curFade`, waits `blinkTime`, and then starts a fresh `blinkNext` rather than looping. `delayBlink` waits half of `blinkTime` and then starts the chain as well. There are two ways the chain ends. One is the `isChoosen` branch of `blinkNext`, which shows the chosen fade and breaks. The other, as the comment in `blinkNext` says, is `Init`'s `StopAllCoroutines`. The calibration tutorial calls `Init`, `show`, `hide`, `chooseFade` and `blinkRout`, so stopping the flashing mid-step means a full reset that also disturbs the arrows and the phone.

Each step is a new coroutine, so I have no single handle to pass to `StopCoroutine`. A plain "stop" flag is not safe either. If blinking is stopped and `blinkRout` is called again before the old chain's pending `WaitForSeconds` expires, the old coroutine wakes up, sees the flag cleared, and carries on next to the new chain. I will use a generation counter instead. `blinkChain` is passed into `blinkNext` and `delayBlink`, and each `blinkNext` exits at once if its number no longer matches. The new public `stopBlink` bumps the counter, clears `isBlinking` so a later `blinkRout` starts a new chain, and stops and hides any fade still playing `blinkFade`. It hides them with `Functions.disapearObject`, the same call `Init` uses for fades. `curFade` is left alone, so blinking resumes where it stopped.

A chosen fade needs care. `chooseFade` clears `isBlinking` and, while a chain runs, defers showing the fade to that chain's next tick. When `isChoosen` is true, a chain is therefore either absent or about to end by itself after showing the fade. The `isChoosen` branch of `blinkRout` clears the flag before it restarts. So `stopBlink` simply returns when `isChoosen` is set. Cutting the chain there would lose the deferred show, and re-showing it blindly could replay `showFade` on a fade that is already visible. `Init` still ends everything with `StopAllCoroutines`, and `isBlinking` stays set in every branch of `blinkRout`, so repeated calls still start only one chain. The comment about what ends the chain now names `stopBlink` too.

Take an example. Fades 0 and 1 have blinked, so `curFade` is 2 and `blinkChain` is 0. Today nothing short of `Init` or `chooseFade` stops the next tick from blinking fade 2. With the change, `stopBlink` makes `blinkChain` 1, and fade 1 is stopped and hidden if it is still playing. When the wait ends, `blinkNext(0)` breaks at once. A later `blinkRout` starts `blinkNext(1)`, which blinks fade 2. If `chooseFade(3)` came first, `stopBlink` does nothing, and the chain shows fade 3 on its next tick exactly as before.

A test should pin down several things. After `stopBlink`, no further `blinkFade` plays, even across the old wait. A `blinkRout` issued within 0.4 s of stopping yields exactly one chain. Calling `stopBlink` after `chooseFade` during blinking still ends with the chosen fade shown.

@@ -22,7 +22,7 @@
     private float appearTime = 0.4f, buf, blinkTime = 0.4f;
     private bool isAnim = false, wantStop = false, wantAnim = false,
         isBlinking = false, isChoosen = false;
-    private int waitingAnim, choosenFade, curFade;
+    private int waitingAnim, choosenFade, curFade, blinkChain;
 
     /// <summary>
     /// Restores the rotation captured in Start; if called before Start, that rotation is still
@@ -107,12 +107,32 @@
             curFade = choosenFade + 1;
             fadesAnim[choosenFade].Play(hideFade);
             isChoosen = false;
-            StartCoroutine(delayBlink());
+            StartCoroutine(delayBlink(blinkChain));
         }else if (!isBlinking) {
-            StartCoroutine(blinkNext());
+            StartCoroutine(blinkNext(blinkChain));
         }
         // Set in every branch, so later calls while a chain is running start no second chain.
         isBlinking = true;
+    }
+
+    /// <summary>
+    /// Ends the blink chain without touching the arrows or the phone. Fades still blinking are
+    /// stopped and hidden; curFade is kept, so a later blinkRout resumes where it stopped.
+    /// While a fade is chosen the chain already ends by showing it, so nothing is done.
+    /// </summary>
+    public void stopBlink() {
+        if (isChoosen)
+            return;
+
+        blinkChain++;
+        isBlinking = false;
+
+        foreach (Animation anim in fadesAnim) {
+            if (anim.IsPlaying(blinkFade)) {
+                anim.Stop();
+                Functions.disapearObject(anim.transform);
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +154,11 @@
         fadesAnim[choosenFade].Play(hideFade);
     }
 
-    IEnumerator blinkNext() {
+    IEnumerator blinkNext(int chain) {
+        // A chain cut off by stopBlink ends at its next tick.
+        if (chain != blinkChain)
+            yield break;
+
         if (isChoosen) {
             fadesAnim[choosenFade].Play(showFade);
             yield break;
@@ -148,14 +172,14 @@
         curFade++;
 
         yield return new WaitForSeconds(blinkTime);
-        // Each step starts a new coroutine instead of looping; Init's StopAllCoroutines is what
-        // ends the chain.
-        StartCoroutine(blinkNext());
+        // Each step starts a new coroutine instead of looping; Init's StopAllCoroutines or
+        // stopBlink is what ends the chain.
+        StartCoroutine(blinkNext(chain));
     }
 
-    IEnumerator delayBlink() {
+    IEnumerator delayBlink(int chain) {
         yield return new WaitForSeconds(blinkTime * 0.5f);
-        StartCoroutine(blinkNext());
+        StartCoroutine(blinkNext(chain));
     }
 
 }
